Adding a city rejects a serial that is already in use, but editing a city does not. Changing an existing city's serial to one that another city already holds is saved, which leaves two cities with the same serial. The same "serial used before" rejection should apply when editing. A city that keeps its own serial must still save as it does today.

Today `Save` maps the model to a `Cities` entity and then splits on `id`. Only the add branch, where `id` is null, scans `CitiesRepository.GetAll()` for a row whose `Serial` equals `model.Serial` and throws the `SerialEnteredUsedBeforeLabel` exception. The edit branch forces `entity.CityCode` from the id and calls `Edit` with no check. The uniqueness rule therefore depends on how a row is saved: a serial that cannot be taken by a new city can be taken by an existing one.

The edit path cannot just copy the add check. During an edit the row being saved is already in the table with its old serial. If the form keeps the serial unchanged, a plain "any row with this serial" test would find the row itself and reject a harmless save. So the check has to skip the row whose `CityCode` equals the id being edited. I'll put the rule in one private helper that takes the serial and an optional key to exclude, and call it once before the add/edit branch. That way both paths share one definition and one message. An add passes no key and behaves as now. I keep the lookup on `GetAll()`, the same source the add check already uses, so string comparison for adds stays exactly as it is. The only new step is an extra filter on `CityCode`.

Take an example. City 5 has serial "7" and city 9 has serial "3". Calling `Save` with id 9 and serial "7" currently goes straight to `Edit` and commits, and afterwards two cities carry serial "7". With the shared check, city 5 matches, its key is not 9, and the call throws the same `SerialEnteredUsedBeforeLabel` text formatted with "7". Nothing is committed. Calling `Save` with id 9 and serial "3" matches only city 9 itself. That row is excluded, so the edit commits as it does today. An add with serial "3" still throws, because no key is excluded.

The check runs before anything is staged on the unit of work, so a rejected edit leaves nothing pending. The same holds for adds today. Setting `LogData` and mapping the entity stay ahead of the check as before, and the commit and the write-back of `CityCode` to the model are untouched. I also move the branch comment so it no longer says the serial check belongs to the add case only.

A test should pin down three cases: an edit to another row's serial throws, an edit that keeps its own serial succeeds, and an add with a used serial still throws with the same message.

@@ -73,13 +73,12 @@
     {
         _unitOfWork.LogData = LogData;
         var entity = _mapper.Map<CitiesDto, Cities>(model);
-        // A null id adds, after checking the serial is unused; an id edits that row,
-        // with the key forced from the id.
+        // The serial must not belong to any other row, whether adding or editing.
+        EnsureSerialIsUnused(model.Serial, id);
+
+        // A null id adds; an id edits that row, with the key forced from the id.
         if (!id.HasValue)
         {
-            if (_unitOfWork.CitiesRepository.GetAll().Any(p => p.Serial == model.Serial))
-                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-
             _unitOfWork.CitiesRepository.Add(entity);
         }
         else
@@ -104,4 +103,15 @@
         // Every group bus direction, with no paging.
         return _mapper.Map<List<Models.HR.BasicData.GroupBusDirectionListDto>>(_unitOfWork.GroupBusDirectionRepository.GetAll());
     }
+
+    private void EnsureSerialIsUnused(string serial, int? excludedCityCode)
+    {
+        // A row being edited may keep its own serial, so it is left out of the search.
+        var usedByOther = _unitOfWork.CitiesRepository.GetAll()
+                                     .Any(p => p.Serial == serial
+                                               && (!excludedCityCode.HasValue || p.CityCode != excludedCityCode.Value));
+
+        if (usedByOther)
+            throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+    }
 }
